The cut-in banner can only travel one way: it drops in from above the screen and leaves below it. A cutscene that wants an image to rise from the bottom, or to sweep across from the left or right, cannot ask for that. Let the caller choose which of the four ways the banner travels when setting it up. It should start just outside the matching side, stop in the center and leave by the opposite side. Cutscenes that do not choose must keep the present top-to-bottom slide, and existing calls must keep working unchanged.

The vertical path is fixed in three separate statements. Initialize puts the object at x zero and at a height of half the screen plus half the image. PlayAppearance tweens the local y to zero, and PlayDisappearance tweens the local y to the negative of that same height. No argument or field influences any of this, so a caller who wants a sideways or rising banner has no way to get one short of moving the transform itself and fighting the tweens.

The three statements describe a single idea: a start point outside the screen, a center, and the mirror image of the start point. The existing comment in PlayDisappearance already says that its target mirrors the start position. So the only thing that really varies with direction is the start point. If one method answers where the banner starts, the center stays the local origin and the exit is that answer negated. That is less to get wrong than a branch on direction in each of the three places.

I express the choice as a small enum nested in CutIn, named after the way the banner travels: Down, Up, Right and Left. Naming the movement rather than the entry side covers both halves of the animation with one word, since Right means in from the left and out at the right. Separate entry and exit sides would allow odd pairs such as in from the top and out at the left, but nothing here calls for that, and it would break the mirroring that keeps the code simple.

The choice belongs in Initialize, because that is where the object gets its first position. Handing it to PlayAppearance would come too late, as the banner would already be sitting above the screen. PlayDisappearance runs later and takes no arguments, so the direction has to be remembered in a field. The field starts as Down, the value that matches the present movement.

DialogueBase calls Initialize with an image path and a scale, then calls the two play methods without arguments. I keep that two-argument signature as a real method that forwards with Down, and put the direction on a three-argument overload. An optional parameter would also satisfy the source, but it would change the signature that already compiled callers bind to, and the forwarding method costs only a few lines.

Take a 1920 by 1080 screen and an image whose rect is 600 by 200. Under the present lines the start is (0, 640), since 540 plus 100 is 640, the center is y zero, and the exit target is y -640. With the new lines, the two-argument call picks Down, GetStartPosition returns (0, 640), the slide goes to the origin, and the exit goes to the negated vector, again y -640. The result for existing cutscenes is the same path.

With Right on the same screen and image, the horizontal distance is 960 plus 300, which is 1260. The banner starts at (-1260, 0), stops at the origin and leaves towards x 1260. Left is the reverse, and Up starts at (0, -640) and leaves towards y 640. Today none of these three paths can be requested at all.

The tweens have to change from DOLocalMoveY to DOLocalMove, because a y-only tween would never bring a sideways banner to the center. The difference is that all three axes are now driven instead of one. For the vertical directions that has no effect on the path, since Initialize sets x and z to zero and the targets are zero on those axes too. It would only matter if some other code moved the object sideways between the calls, which is probably not the case but worth checking in the dialogue code. The completion callbacks hang on the same tween as before, so each lock is still freed when the slide ends.

I compute the start position afresh on the way out rather than storing the vector from Initialize. The present exit line also reads the screen height and the image rect at that moment, so this keeps the same behaviour if the window size changes while the banner is up. Only the direction is stored, which is all that cannot be worked out again.

There is one existing imprecision that I leave alone. The distance uses the size of the rect, which does not include the localScale set just before it. With a scale of 1.5, a 200-high image is drawn 300 high, yet it still starts at 640, so its lower edge sits at 490, inside the 540 half-screen. The sideways directions follow the same rule with the width. Correcting it would shift the start and end points of every scaled banner that exists now, and that is a separate decision.

A test should pin the default first: after the two-argument Initialize, the local position is zero in x and half the screen height plus half the rect height in y. Then, for each direction, it should check the sign and axis of the start position, that the banner rests at the origin after the appearance, and that the disappearance heads for the exact opposite point. Right and Left deserve the closest look, because their names give the travel and not the entry side, so a swapped sign is the easiest mistake to make. The comments that speak of above and below must also be reworded, since they hold only for Down.

@@ -1,7 +1,9 @@
 /*
  * A sliding image banner for cutscenes. Initialize loads the sprite, scales it and places it just
- * above the screen. PlayAppearance slides it to the center while fading in. PlayDisappearance
- * slides it below the screen while fading out, then destroys the object. Each animation holds a
+ * outside the screen, on the side its slide direction starts from. PlayAppearance slides it to the
+ * center while fading in. PlayDisappearance slides it on in the same direction and out of the
+ * opposite side while fading out, then destroys the object. Unless the caller picks a direction,
+ * the banner moves down: in from above, out below. Each animation holds a
  * named CutsceneController lock until its move ends, and its duration shrinks as
  * CutsceneController.TimeScale grows.
  */
@@ -17,7 +19,27 @@
 {
     public partial class CutIn : MonoBehaviour
     {
+        // Names the way the banner travels, not the side it enters from.
+        public enum SlideDirection
+        {
+            // In from above, out below.
+            Down,
+            // In from below, out above.
+            Up,
+            // In from the left, out at the right.
+            Right,
+            // In from the right, out at the left.
+            Left
+        }
+
+        private SlideDirection slideDirection = SlideDirection.Down;
+
         public void Initialize(string imagePath, float scale)
+        {
+            Initialize(imagePath, scale, SlideDirection.Down);
+        }
+
+        public void Initialize(string imagePath, float scale, SlideDirection direction)
         {
             // When the feature value is zero, the path is passed by ref, so the lookup can replace
             // it before loading.
@@ -34,9 +56,9 @@
             }
             image.SetNativeSize();
             image.transform.localScale = new Vector3(scale, scale, scale);
-            // The start height is half the screen plus half the image. On a 1080-pixel screen with
-            // a 200-pixel image that is 540 + 100 = 640.
-            this.transform.localPosition = new Vector3(0f, Screen.height / 2f + image.rectTransform.rect.height / 2f);
+            // The direction is kept because PlayDisappearance needs it to find the exit side.
+            slideDirection = direction;
+            this.transform.localPosition = GetStartPosition();
         }
 
         public void PlayAppearance()
@@ -55,7 +77,8 @@
             // The fade-in fills the first half of the slide.
             canvasGroup.DOFade(1, time / 2);
 
-            var seq = transform.DOLocalMoveY(0f, time);
+            // The center is the local origin, whichever side the banner starts from.
+            var seq = transform.DOLocalMove(Vector3.zero, time);
             seq.OnComplete(() =>
             {
                 // The lock is released only when the slide finishes, so the cutscene waits for the
@@ -79,8 +102,8 @@
             time /= CutsceneController.TimeScale;
             CutsceneController.Lock("CutIn.PlayDisappearance");
 
-            // Mirrors the start position below the screen.
-            var seq = transform.DOLocalMoveY(-(Screen.height / 2f + image.rectTransform.rect.height / 2f), time);
+            // Mirrors the start position on the opposite side of the screen.
+            var seq = transform.DOLocalMove(-GetStartPosition(), time);
             seq.OnComplete(() =>
             {
                 CutsceneController.Free("CutIn.PlayDisappearance");
@@ -94,5 +117,26 @@
             // slide.
             canvasGroup.DOFade(0, time / 2).SetDelay(time / 2);
         }
+
+        private Vector3 GetStartPosition()
+        {
+            // The distance from the center is half the screen plus half the image, along the axis
+            // of travel. On a 1080-pixel-high screen with a 200-pixel-high image the vertical
+            // distance is 540 + 100 = 640.
+            float vertical = Screen.height / 2f + image.rectTransform.rect.height / 2f;
+            float horizontal = Screen.width / 2f + image.rectTransform.rect.width / 2f;
+
+            switch (slideDirection)
+            {
+                case SlideDirection.Up:
+                    return new Vector3(0f, -vertical);
+                case SlideDirection.Right:
+                    return new Vector3(-horizontal, 0f);
+                case SlideDirection.Left:
+                    return new Vector3(horizontal, 0f);
+                default:
+                    return new Vector3(0f, vertical);
+            }
+        }
     }
 }
